The rewards screen loads the listener's level, earned achievements, bonus amounts and weekly activity only once, when the page is initialized. If a request fails, or the listener earns something while the page is open, the only way to see fresh data is to leave the screen and come back. Please add a way to reload the achievement data on demand, such as pull-to-refresh, along with a flag that says a reload is in progress. Loads must not overlap: a reload started while another load is running should wait for it rather than race it.

Today `Initialize` awaits the base setup and then calls `LoadAchievementInfo` exactly once, and the class summary says as much: the displayed state is filled once per Initialize call. Nothing else in the view model starts a load. The only commands it exposes are the two expand toggles, which flip `DetailsExpanded` and `LevelExpanded`. A listener whose first load ended in the "ApiErrorReceivingData" or "ApiUnknownError" toast has no way to retry from the screen. The same goes for a listener who crosses a level threshold while the page is open.

The load itself is already written so it can run again. It starts by resetting `WeekActivityDescriptionText` to the underscore template and replacing `AchievementItems` with an empty collection. It then fetches achievements and bonuses one after the other and republishes everything. So a refresh needs no new loading logic, only a second entry point and some care about running twice.

I want a `RefreshCommand` built the same way as the toggle commands: a lazily created, cached `MvxAsyncCommand`. It also needs an `IsRefreshing` property that a pull-to-refresh control can bind to. The command sets `IsRefreshing` to true, awaits `LoadAchievementInfo`, and clears the flag in a `finally`. `LoadAchievementInfo` already catches every exception and returns false, so in practice the `finally` only guards against surprises. `IsRefreshing` belongs to the refresh gesture alone. The initial load from `Initialize` leaves it false, so the page does not open with a pull indicator showing. The clear happens back on the command's captured context, because the command awaits the load without `ConfigureAwait(false)`. Every other property this method sets is still assigned off the caller's thread through `SetProperty`, so nothing new is needed there.

Concurrency is the real edge. `MvxAsyncCommand` by default refuses a new execution while its previous one is still running, so two quick pulls do not start two refreshes. That does not cover a refresh triggered while the `Initialize` load is still in flight, because that load does not go through the command. If the two ran interleaved, the second would reset the description and item list while the first was still awaiting its responses. Whichever finished last would win, and that could be the load that started first and fetched older data. A `canExecute` bound to `IsRefreshing` would not help, because the initial load never sets that flag.

So I serialize `LoadAchievementInfo` itself with a `SemaphoreSlim(1, 1)`. The method keeps its name, its protected visibility and its `Task<bool>` result, and it still carries the summary describing what a load does. Its body becomes wait, await the real work, release in `finally`. The existing `Task.Run` block moves unchanged into a private `LoadAchievementInfoCore` that returns the `Task.Run` task directly. Its final `ConfigureAwait(false)` goes away, since there is no longer an await at that point. This keeps the long body at its present indentation. Wrapping the `Task.Run` call in a try block in place would have shifted every line of it for no benefit. `SemaphoreSlim` needs `System.Threading`, which the file does not import yet, so that using joins the others.

As an example, suppose the initial load is waiting on `GetBonusInfoAsync` when the listener pulls to refresh. Under the present code, nothing would even start, because no refresh exists. If the same load were simply called a second time without the semaphore, `AchievementItems` would drop to an empty collection and the description to "_" placeholders in the middle of the first load. Both loads would then publish, in whatever order their responses arrived. With the semaphore, the refresh holds `IsRefreshing` true and waits until the first load has published its list of twenty items and returned. Only then does it reset and fetch again. The screen ends with the data from the later request, and the flag turns false once that second load returns.

A second example is a first load that fails. The achievements response is an error with an empty reason, so the long "ApiErrorReceivingData" toast appears and `AchievementItems` stays empty. Today the screen stays that way. With the change, a pull runs the same path again. If both responses now succeed, `CountLevel`, `CountStars`, the item statuses and the localized week days are all filled in. If the request fails again, the same toast appears once more. The failure handling does not change at all.

Several behaviours carry over to refreshes as they are. `PointsToNextLevel` keeps its previous text when the server sends no positive value. `ActivityItems` keeps its previous collection unless exactly seven days arrive. These were written for a single load but read sensibly for repeated ones, so I leave them alone. The file header and the class summary do need new wording, because both describe the once-per-Initialize behaviour that is no longer the whole story.

Nothing callers rely on changes. The navigation to this view model and the page type that hosts it keep working. `Initialize` still awaits one load and ignores its result. Subclasses that call `LoadAchievementInfo` get the same return values, except that an overlapping call now waits for the running one.

A test should pin down three things. Running `RefreshCommand` on a view model whose API fake first fails and then succeeds ends with a populated `AchievementItems` and `IsRefreshing` back to false. Starting a refresh while a load is blocked inside `GetAchievementsInfoAsync` does not call the API a second time until the first load has returned. `IsRefreshing` stays false throughout `Initialize`.

@@ -5,11 +5,13 @@
  * count and the shared data, and formats bonus point amounts into localized descriptions. It also
  * marks which of a fixed set of achievement entries are earned and relabels the week's activity
  * days in the current culture. Two toggle commands flip the expanded flags of the details and
- * level panels.
+ * level panels. A refresh command repeats the load on demand and exposes a busy flag while it
+ * runs. Loads never overlap; a second one waits until the one in progress has finished.
  */
 using MvvmCross.ViewModels;
 using System;
 using PublicApi.Domain.DTOs.Achievement;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using MvvmCross.Logging;
@@ -23,7 +25,8 @@
 namespace Solvavan.Core.ViewModels
 {
     /// <summary>
-    /// Its displayed state is filled once per Initialize call, through LoadAchievementInfo.
+    /// Its displayed state is filled through LoadAchievementInfo, once per Initialize call and
+    /// again each time RefreshCommand runs.
     /// </summary>
     public class AchievementsViewModel : BaseContentViewModel
     {
@@ -114,6 +117,46 @@
         }
 
         /// <summary>
+        /// True while RefreshCommand is reloading, so a pull-to-refresh indicator can follow it.
+        /// The initial load from Initialize does not set it.
+        /// </summary>
+        bool isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return isRefreshing; }
+            set { SetProperty(ref isRefreshing, value); }
+        }
+
+        /// <summary>
+        /// Repeats LoadAchievementInfo on demand. Like the toggle commands it is created lazily and
+        /// cached. MvxAsyncCommand rejects a new execution while the previous one is still running,
+        /// and IsRefreshing is cleared even when the load throws.
+        /// </summary>
+        IMvxAsyncCommand refreshCommand;
+        public IMvxAsyncCommand RefreshCommand
+        {
+            get
+            {
+                if (refreshCommand == null)
+                {
+                    refreshCommand = new MvxAsyncCommand(async () =>
+                    {
+                        IsRefreshing = true;
+                        try
+                        {
+                            await LoadAchievementInfo();
+                        }
+                        finally
+                        {
+                            IsRefreshing = false;
+                        }
+                    });
+                }
+                return refreshCommand;
+            }
+        }
+
+        /// <summary>
         /// Filled from a localized template with two placeholders, the daily and the weekly
         /// activity bonus points. It first receives underscores and keeps them if either bonus is
         /// missing from the bonus list.
@@ -202,10 +245,30 @@
         /// Returns true only when both the achievements request and the bonus request succeed with
         /// non-null values. An API failure or any exception shows a toast and returns false. The
         /// work runs inside Task.Run, so the properties are assigned off the caller's thread.
+        /// Calls are serialized: a load that starts while another is running waits for it, so the
+        /// reset at the start of one load cannot wipe the results the other is publishing.
         /// </summary>
         protected async Task<bool> LoadAchievementInfo()
         {
-            return await Task.Run(async () =>
+            await loadSemaphore.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await LoadAchievementInfoCore().ConfigureAwait(false);
+            }
+            finally
+            {
+                loadSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// Holds a single permit so that only one load runs at a time.
+        /// </summary>
+        readonly SemaphoreSlim loadSemaphore = new SemaphoreSlim(1, 1);
+
+        Task<bool> LoadAchievementInfoCore()
+        {
+            return Task.Run(async () =>
             {
                 try
                 {
@@ -467,7 +530,7 @@
                 // Reached on an API failure and on any exception; an exception shows the
                 // unknown-error toast.
                 return false;
-            }).ConfigureAwait(false);
+            });
         }
         #endregion
 
